Text selected on web pages or in documents often carries invisible characters such as soft hyphens, zero-width spaces, byte order marks and text direction marks. Today they end up in the selected-text query, so it looks right but probably fails to match, and they use up the length limit. The query should leave them out, while joiners that emoji and some scripts need must survive.

Normalize treats every character as one of two things: whitespace, which only records a pending space, or content, which is kept. The invisible characters that come along with copied text are not whitespace to `char.IsWhiteSpace`: U+200B, U+FEFF, U+00AD and the direction marks are all format characters. They therefore count as content. The result is a query the user cannot tell apart from a clean one, but which compares differently, character by character, with whatever it is searched against.

Two inputs show it, with a generous limit. A zero-width space followed by "soft", a soft hyphen and "ware" comes out today as ten characters, although the user sees the eight of "software"; with the new check it is exactly "software". An "a", a space, a zero-width space, another space and a "b" comes out today with both spaces, because the invisible character sits between them as content and splits the run of whitespace. Under the new lines it gives "a b", since skipping the character leaves `pendingSpace` as the earlier space set it and the second space only sets it again. The limit is affected too: with a maximum of 4, a leading zero-width space before "abcd" costs the final "d" today, and no longer does.

The tempting shortcut is to drop everything in the Unicode Format category. I do not want that, because it includes the zero-width joiner and non-joiner. The joiner holds composed emoji together, and both affect how words are written in Persian and several Indic scripts, so removing them would alter what the user selected. An explicit set is longer but safe: soft hyphen, zero-width space, word joiner, byte order mark, and the directional marks, embeddings, overrides and isolates. Replacing these with a space would be wrong as well, since a soft hyphen sits inside a word and would break it in two.

The check belongs inside the loop, not in a pass over the text beforehand. There it costs no second string, and a skipped character never reaches the builder, so it neither counts towards the maximum nor makes leading whitespace look as if it follows content: `pendingSpace` is set from `builder.Length > 0`, which stays false after a leading mark. I put it after the whitespace branch, so whitespace handling is untouched, and before the pending space is written, so a trailing mark cannot cause a space to be emitted. The summary on Normalize has to mention the new rule. The maximum itself keeps its clamp, and the configurable length in the search settings, which is clamped with the same bounds, needs no change.

Tests should pin down the two inputs above, a mark at the start and at the end of the text, the limit of 4 case, and a selection made only of invisible characters, which should now give an empty string. One more should check that an emoji sequence built with U+200D and a word containing U+200C pass through unchanged, because that is the distinction a later simplification would most easily lose.

@@ -57,9 +57,25 @@
     }
 
     /// <summary>
-    /// Collapses each run of whitespace to one space, drops leading and trailing whitespace, and
-    /// keeps at most max characters. Max is maxLength clamped to 1..4096. Example: "  a \n\t b  "
-    /// gives "a b", and a maxLength of 0 acts as 1.
+    /// Tells whether a character is an invisible layout mark that has no meaning in a query. The
+    /// zero-width joiner (U+200D) and non-joiner (U+200C) are not included, because emoji sequences
+    /// and some scripts depend on them.
+    /// </summary>
+    private static bool IsInvisibleMark(char character) =>
+        character is
+            '\u00AD' or // soft hyphen
+            '\u200B' or // zero-width space
+            '\u200E' or '\u200F' or // left-to-right and right-to-left marks
+            (>= '\u202A' and <= '\u202E') or // directional embeddings and overrides
+            '\u2060' or // word joiner
+            (>= '\u2066' and <= '\u2069') or // directional isolates
+            '\uFEFF'; // byte order mark
+
+    /// <summary>
+    /// Collapses each run of whitespace to one space, drops leading and trailing whitespace and
+    /// invisible layout marks, and keeps at most max characters. Dropped marks do not count towards
+    /// max. Max is maxLength clamped to 1..4096. Example: "  a \n\t b  " gives "a b",
+    /// "soft\u00ADware" gives "software", and a maxLength of 0 acts as 1.
     /// </summary>
     internal static string Normalize(string? text, int maxLength)
     {
@@ -80,6 +96,13 @@
                 // whitespace vanishes. Trailing whitespace only leaves the flag set and is never
                 // appended.
                 pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            // A skipped mark leaves pendingSpace alone, so whitespace on both sides of it still
+            // collapses to one space.
+            if (IsInvisibleMark(character))
+            {
                 continue;
             }
 
